Every test gets a fresh scene over a brand-new, empty app data folder, and there is no way to bring the start up a second time over the same folder. So no test can check what the start finds on its next run: scores, profiles or downloaded files saved by one scene being loaded by the next, or a file the test drops into the data folder being picked up at start. I want a way to restart the scene over the app data of the last start, with PlayerPrefs settable the same way as for a normal start.

Today `Start` does everything in one body. It disconnects any link of the previous `Root` that is still connected and calls `Engine.Reset()`. It then creates a new temporary folder with `Directory.CreateTempSubdirectory("bk")`, stores it in `Data` and exports it as `UNITY_PERSISTENT_DATA_PATH`. Finally it writes the given PlayerPrefs, builds the scene, activates it and runs one `Engine.Frame()`. Because the new folder is created in the middle of that sequence, every call lands on empty app data. That is right for isolating tests, but it leaves no way to test persistence.

The tests already reach into `Stands.Data`. One checks the size of `galsnd.bin` there after a download, and another builds a path to a file named `Red` under it. Both check what the running scene wrote. Neither can check what a later run of the app does with that file. Persistence is half of what saved scores, profiles and downloads are for, so tests need a second start over the same folder.

I want a separate entry point, `Restart`, next to `Start`. It takes the same `params (string key, int value)[] prefs`, does the same teardown and build, and skips creating a new folder. I considered adding a flag to `Start` instead, such as a boolean "keep data". `Start` has a `params` array, though, and a leading boolean would make every existing `Stands.Start()` call and every prefs call read worse. An optional trailing parameter is not possible after `params`. A second method with its own name reads clearly at the call site: `Stands.Restart()` after the test has looked at what the first scene saved.

To avoid copying the sequence, I split `Start` into two private steps. `Stop` ends the running scene: it is the disconnect loop over `Root`'s `MonoBehaviour`s followed by `Engine.Reset()`. `Boot` is everything after the folder is chosen: it sets the environment variable from `Data`, writes the prefs, builds, activates, runs one frame, and returns `Root`. `Start` becomes `Stop()`, a new `Data` folder, then `Boot(prefs)`. This keeps the original order exactly: disconnect, reset, create folder, export path, prefs, build, activate, frame. Callers of `Start` see no difference. `Restart` is `Stop()` followed by `Boot(prefs)`. Re-exporting `UNITY_PERSISTENT_DATA_PATH` in `Restart` is harmless because the value is unchanged. Keeping the export inside `Boot` also means the environment always agrees with `Data` at build time, even if a test has reassigned `Data`.

One edge case is `Restart` called before any `Start`. `Data` is then null, and `Boot` would remove `UNITY_PERSISTENT_DATA_PATH` from the environment and build the scene over whatever the engine falls back to. That would be a confusing failure far from its cause. So `Restart` throws `InvalidOperationException` with a short message when `Data` is null. Within a test run `Data` is never null again once set, because `Start` only ever replaces it with a new folder. A `Restart` in a later test after that test's own `Start` therefore uses that test's folder, which is what I want.

PlayerPrefs are a second edge case. I don't know whether `Engine.Reset()` clears them. Since `Start` sets them "first" on every fresh scene, it probably does, or at least the start does not rely on them surviving. I don't want `Restart` to promise that old prefs survive, so its comment speaks only of the app data files. It takes `prefs` like `Start`, so a test that needs a pref on the second run can pass it again.

The kit and web servers are shared and keep running, so their `Commands` and `Requests` logs keep growing across a restart. Tests already take a mark with `Sent().Length` or pass a mark to `Requests`, and taking a mark just before `Restart` isolates what the second start sends. The disconnect in `Stop` runs before the reset, as it does today, so a scene connected through `ConnectWiFi` releases the kit before the restarted scene comes up. That scene can then call `ConnectWiFi` again.

Take a test that calls `Stands.Start()`, then `ConnectWiFi()` and a download that writes `galsnd.bin`. Today a second `Stands.Start()` gives a new, empty folder: `Path.Combine(Stands.Data, "galsnd.bin")` no longer exists, and the new scene starts as if freshly installed. With `Stands.Restart()`, `Data` is the same folder, the 2048-byte file is still there, and the new scene is built over it. The test can then check whether the start skips the download by comparing `Requests(mark)` with what it asked for the first time. Similarly, a test can write a profile file into `Stands.Data` and call `Restart` to see it listed in `Rows("ProfileButtons")`. Today that would need a scene that had already started over the file.

A test of this should pin down three things. After a `Start` and a `Restart`, `Data` is unchanged and a file written before the restart is still present. `Restart` without a prior `Start` throws rather than building. A pref passed to `Restart` is in effect in the rebuilt scene. I also update the file's opening comment, which says the scene is built fresh for each test, so that it mentions the rebuild over the same app data.

@@ -1,5 +1,6 @@
 // The kit and web server stand-ins that every test shares, started once on free loopback ports before any
-// script reads its settings, and the scene of the start, built fresh for each test.
+// script reads its settings, and the scene of the start, built fresh for each test, or built again over the
+// same app data to see what a later run of the start finds.
 using System;
 using System.IO;
 using System.Linq;
@@ -33,11 +34,32 @@
     // A new scene over new app data (PlayerPrefs set first with prefs), activated and run until started.
     public static GameObject Start(params (string key, int value)[] prefs)
     {
+        Stop();
+        Data = Directory.CreateTempSubdirectory("bk").FullName;
+        return Boot(prefs);
+    }
+
+    // A new scene over the app data of the last start, as the start finds it when run again: the files that
+    // the earlier scene saved, and any the test wrote into Data since, are still there (PlayerPrefs set first with prefs).
+    public static GameObject Restart(params (string key, int value)[] prefs)
+    {
+        if (Data == null) throw new InvalidOperationException("Restart needs an earlier Start.");
+        Stop();
+        return Boot(prefs);
+    }
+
+    // Ends the running scene, if any: drops its links so the kit is free, and resets the engine.
+    static void Stop()
+    {
         if (Root != null)
             foreach (MonoBehaviour m in Root.GetComponentsInChildren<MonoBehaviour>(true))
                 if (m is IComInterface link && link.IsDeviceConnected()) link.Disconnect();
         Engine.Reset();
-        Data = Directory.CreateTempSubdirectory("bk").FullName;
+    }
+
+    // Points the app at Data, sets the prefs, and builds, activates and runs the scene until started.
+    static GameObject Boot((string key, int value)[] prefs)
+    {
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Data);
         foreach (var (key, value) in prefs) PlayerPrefs.SetInt(key, value);
         Root = Scene.Build();
